The structural preview of a tall building only ever shows its bottom. Once the grid has more levels than the preview limit, everything above the lowest ones is dropped, and a caller has no way to ask for the rest, so upper storeys can never be checked. Let callers optionally say from which elevation, in metres, the preview should start, and draw the storeys from there up, still within the existing limit. At least one storey should always appear, however high the requested start. Calls that give no start must produce exactly what they produce today.

Build takes the sorted level elevations, sets previewCount to the smaller of levels.Count and MaxLevels, and loops from index 0. The cap itself is reasonable, since solids get expensive on tall buildings, but it is tied to the bottom of the building. The comment says so outright: higher storeys are dropped. Nothing in the signature lets a caller move that range, so on a tower the upper floors are unreachable whatever arguments are passed.

Take twenty levels at 3.5 m spacing, from 0 to 66.5, and MaxLevels at 12. Today the loop covers indices 0 to 11, so the highest level drawn is 38.5 and slabs are considered for 3.5 up to 38.5. The levels from 42 to 66.5 never enter the loop. If the same call can ask for a start of 42, the first index becomes 12 and the end is the smaller of 20 and 24, so levels 42 to 66.5 are covered. Level 42 is the base, slabs are considered from 45.5 upwards, and the first columns run from 42 to 45.5.

Raising MaxLevels, or letting callers raise it, is the obvious alternative, but it gives up the protection the limit exists for. Moving a range of the same size keeps the cost bounded and still makes every storey reachable. I prefer an elevation to an index as the input, because Build sorts its own copy of the levels, and an index would quietly depend on that order. Elevations in metres are already the unit of levelY and the column heights.

The start has to land on a level, since the first level in the range acts as a floor to stand on. I pick the highest level at or below the requested elevation. A request for 43 on the example tower therefore starts at 42 and includes the storey containing 43. Asking for the last elevation already drawn, 38.5, gives a range whose first slab is at 42, so consecutive ranges join without a gap. An elevation under every level simply falls back to the lowest one. I allow a millimetre of tolerance, because a value that has been through a feet conversion can come out marginally under the level it means.

The loop bounds alone are not enough. Two conditions compare idx with 0 to recognise the base level: isTopStorey, and the test that guards the columns. If they stay as they are, a range starting at index 12 treats level 42 as an ordinary storey. It gets a slab, and columns are drawn from 38.5 up to 42, below the requested start. Both must compare with the first index in the range, so a range higher up behaves just like one starting at the ground. The columns still read levels[idx - 1], which is safe because idx is greater than first there.

The upper end needs care too. If a request above the roof selected the top level as the base, the range would hold one level with no slab and no columns. I therefore keep the start at least one level below the top when there are several. A request for 100 on the example tower starts at 63 and covers the storey up to 66.5. With a single level the index stays 0, and the existing levels.Count == 1 branches keep handling it, with columns from 0 to that level.

For compatibility, the new input is an optional last parameter that defaults to null, which yields index 0 and the same end as before. The structural system preview handler creates a builder and calls Build with four arguments, so it compiles as is and keeps its result. A caller stepping through a tower should create a new builder for each range, because solids from earlier calls would be written again; I say so in the remarks on Build.

A test should pin the index choice: no start, a start between two levels, one exactly on a level, one just under a level within the tolerance, one below the lowest, one above the top, and a single level. In a document, it should check that a raised range has neither a slab nor columns ending at its base level, and that omitting the start matches today's output on a building with more than twelve levels.

@@ -38,7 +38,14 @@
         /// with no solids or whose creation failed. It creates elements, so it must run inside an
         /// open Revit transaction.
         /// </summary>
-        public List<long> Build(StructuralGrid grid, StructuralSystemType system, double estDepthM, bool addColumns)
+        /// <remarks>
+        /// <paramref name="fromElevationM"/> is in metres and picks the storeys to draw on tall
+        /// buildings: the range starts at the highest level at or below it, and that level is only
+        /// the base of the first columns. Null starts at the lowest level. Solids of earlier calls
+        /// are written again, so use a new builder for each range.
+        /// </remarks>
+        public List<long> Build(StructuralGrid grid, StructuralSystemType system, double estDepthM, bool addColumns,
+            double? fromElevationM = null)
         {
             if (grid == null) throw new ArgumentNullException(nameof(grid));
 
@@ -80,17 +87,18 @@
             SolidOptions beamOpt = StructuralPreviewPalette.BeamOptions(_doc);
             SolidOptions colOpt = StructuralPreviewPalette.ColumnOptions(_doc);
 
-            // Only the lowest MaxLevels levels after sorting are drawn. Higher storeys are
-            // dropped.
-            int previewCount = Math.Min(levels.Count, MaxLevels);
-            for (int idx = 0; idx < previewCount; idx++)
+            // At most MaxLevels levels are drawn, counted upwards from the start level. Storeys
+            // above or below that range are dropped.
+            int first = FirstLevelIndex(levels, fromElevationM);
+            int end = Math.Min(levels.Count, first + MaxLevels);
+            for (int idx = first; idx < end; idx++)
             {
                 double levelY = levels[idx];
 
-                // every level above the lowest (or the only level) gets a slab, sized by
+                // every level above the start level (or the only level) gets a slab, sized by
                 // the extracted floor plates where one matches
-                bool isTopStorey = idx > 0 || levels.Count == 1;
-                // When there are several levels, the lowest one gets no slab and serves only as
+                bool isTopStorey = idx > first || levels.Count == 1;
+                // When there are several levels, the start level gets no slab and serves only as
                 // the base of the first columns.
                 if (isTopStorey)
                 {
@@ -136,8 +144,8 @@
 
                 // The column base is the level below and its height is the storey difference. With
                 // levels 0, 3.5 and 7, idx 1 draws columns from 0 to 3.5. Storeys of 0.5 m or less
-                // get none.
-                if (hasColumns && idx > 0)
+                // get none, and neither does the start level, whose storey below is out of range.
+                if (hasColumns && idx > first)
                 {
                     // columns connect the floors they support - this storey's floor down to the floor
                     // below, not floor-below all the way to this level (which would make every storey
@@ -158,6 +166,21 @@
             AddDirectShape(_beams, "BrasaVan Preview – Beams", "preview-beams", ids);
             AddDirectShape(_columns, "BrasaVan Preview – Columns", "preview-columns", ids);
             return ids;
+        }
+
+        /// <summary>
+        /// Index of the highest level at or below fromElevationM, or 0 when no start is given or
+        /// every level lies above it. Levels must be ascending.
+        /// </summary>
+        private static int FirstLevelIndex(List<double> levels, double? fromElevationM)
+        {
+            if (fromElevationM == null) return 0;
+            // 1 mm of slack: an elevation converted from feet can come out just under its level
+            double limit = fromElevationM.Value + 0.001;
+            int first = 0;
+            // never reaches the top level, so there is always a storey left to draw above the start
+            while (first < levels.Count - 2 && levels[first + 1] <= limit) first++;
+            return first;
         }
 
         private void AddBeams(List<double> aLines, List<double> bLines, double topY, double depth, double width,
